The machine counters are meant to be percentages, but cpu.usage.average and mem.usage.average can come out as something no percentage can be. One VCPU whose utilisation is not a number, infinite or negative spoils the CPU figure for the whole machine. A machine holding more memory than its current dynamic maximum shows more than 100 percent.

Both counters should always lie between 0 and 100. VCPUs without a usable reading should not count towards the mean, and a machine with no usable reading at all should get no CPU counter. Values already in range must stay as they are, so that charts and thresholds can be trusted.

The CPU counter is today the plain average of every value in VCPUs_utilisation, multiplied by 100. The only condition is that the dictionary is not empty, so the code checks that entries exist but never whether they mean anything. The memory counter is memory_actual times 100 divided by memory_dynamic_max, guarded only against either being zero or less. Neither result is checked before it goes to AddMetric, which stores whatever it is given.

For the CPU, averaging is where the damage spreads. With readings of 0.5 and NaN the present lines give NaN, although one VCPU has a perfectly good figure. With 0.5 and -1 they give -25. An infinite reading makes the mean infinite too. Whether a given host ever sends such values still has to be checked, but they are all legal doubles, and one of them is enough to lose the machine's counter.

Memory goes wrong differently. Both inputs can be sound and the quotient still exceed 100, because the dynamic maximum is a target that can be lowered while the guest still holds the memory. A machine with 3 GiB actual and a maximum just lowered to 2 GiB is reported at 150 percent. What that says is that the machine uses all it is allowed, so 100 is the honest figure for a usage percentage.

The two causes need two treatments. A VCPU without a usable reading is left out before the mean is taken, so 0.5 with NaN and 0.5 with -1 both give 50. I don't want to count such a VCPU as zero: that would give 25 and claim an idle VCPU where nothing is known. Capping alone would not do either, since Math.Min passes NaN through, leaves -25 untouched and would turn an infinite mean into a believable 100. If no usable reading remains, the CPU counter is omitted, which is already how an empty dictionary is treated, and the memory counter is still added on its own merits.

The upper limit then applies to the finished percentages of both counters. I considered capping each VCPU at 1 before averaging, but that would alter results that are fine today: 1.02 and 0.5 give 76 now, and would give 75. Limiting only the mean keeps 76, while 1.02 and 1.0 go from 101 to 100. For memory I also considered dividing by a different maximum, but that would shift the figure for every machine with a dynamic range, not just the ones that are out of range.

I keep the arithmetic in its present order, multiplying memory_actual by 100 before dividing and multiplying the mean by 100 afterwards, so that in-range values don't move even in the last digit. The 0.25 and 0.75 pair in the existing comment still gives 50. No lower limit is needed: the memory guard admits only positive operands, and the filtered utilisations are zero or more.

The hypervisor service provider returns request.PerfMetrics as its result, so this request is the sensible place to make the figures right; consumers probably take them at face value. The machine itself is still added to PerfMetrics in every case, with its name and identity, so nothing disappears from the listing. The class summary has to mention the range and the skipped VCPUs, since it currently promises a mean over all of them. Math needs the System namespace.

A test should pin down a mean with one NaN, one infinite and one negative reading beside a good one, and a dictionary holding only unusable readings, which must give no CPU counter yet keep the memory counter. A utilisation of exactly 0 has to count as usable, so 0 and 0.5 give 25. For memory, the cases worth having are actual equal to the maximum, giving 100, and above it, also giving 100, plus an ordinary one such as 1 GiB of 4 GiB, which stays at 25.

@@ -1,5 +1,6 @@
 namespace WellaNor.Vrm.Agent.Xen
 {
+    using System;
     using System.Linq;
     using WellaNor.Generic.Messaging.Model;
     using _VRM = XenAPI;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Reads each virtual machine's metrics record (templates and control domains left out) as the
     /// vSphere counters: cpu.usage.average is the mean of the VCPUs' utilisation in percent,
-    /// mem.usage.average the actual memory in percent of the machine's memory, both stamped with
-    /// the record's last update. A machine whose record holds neither (a halted one) has no counters.
+    /// mem.usage.average the actual memory in percent of the machine's memory, both between 0 and
+    /// 100 and stamped with the record's last update. A VCPU without a usable reading is left out
+    /// of the mean. A machine whose record holds neither (a halted one) has no counters.
     /// </summary>
     public class XenGetMachinePerfMetricsRequest : XenQueryRequest<XenGetMachinePerfMetricsRequestData>
     {
@@ -32,17 +34,37 @@
             var metrics = _VRM.VM_metrics.get_record(Session, vm.metrics.ServerOpaqueRef);
             var perfMetric = new BasicMachinePerfMetrics { Name = vm.name_label, Identity = vm.uuid };
 
-            if (metrics.VCPUs_utilisation.Count > 0)
+            // One unusable reading would spoil the mean of all the VCPUs.
+            var utilisations = metrics.VCPUs_utilisation.Values.Where(IsUsableUtilisation).ToList();
+            if (utilisations.Count > 0)
             {
                 // Utilisation is a fraction per VCPU, e.g. 0.25 and 0.75 give 50.
-                AddMetric(perfMetric, PropertyNames.CpuUsageAverage, metrics.VCPUs_utilisation.Values.Average() * 100, metrics);
+                AddMetric(perfMetric, PropertyNames.CpuUsageAverage, LimitPercentage(utilisations.Average() * 100), metrics);
             }
             if (metrics.memory_actual > 0 && vm.memory_dynamic_max > 0)
             {
-                AddMetric(perfMetric, PropertyNames.MemUsageAverage, (double)metrics.memory_actual * 100 / vm.memory_dynamic_max, metrics);
+                // The maximum can be lowered while the guest still holds more memory than that.
+                var memoryUsage = (double)metrics.memory_actual * 100 / vm.memory_dynamic_max;
+                AddMetric(perfMetric, PropertyNames.MemUsageAverage, LimitPercentage(memoryUsage), metrics);
             }
 
             PerfMetrics.Add(perfMetric);
+        }
+
+        /// <summary>
+        /// Tells whether a VCPU's utilisation is a real reading: a finite number, zero or more.
+        /// </summary>
+        private static bool IsUsableUtilisation(double utilisation)
+        {
+            return !double.IsNaN(utilisation) && !double.IsInfinity(utilisation) && utilisation >= 0;
+        }
+
+        /// <summary>
+        /// Cuts a percentage off at 100, lower values are kept as they are.
+        /// </summary>
+        private static double LimitPercentage(double percentage)
+        {
+            return Math.Min(percentage, 100);
         }
 
         private static void AddMetric(BasicMachinePerfMetrics perfMetric, string counterName, double value, _VRM.VM_metrics metrics)
